In TeamworkPowerupManager, PlacePowerup spells out the same barrier-collecting walk twice, once for a Right path and once for a Center path. The two copies differ only in the offset used when stepping up, so any change to how barrier tiles are gathered has to be made twice and can easily drift. Both also keep a running tally that they never consult. Please have the walk stated once and the unused tally gone. The barrier tiles chosen for each path type, their order, and the moment the barrier is set must all stay exactly as they are.

PlacePowerup picks a start tile according to the path type and then collects barrier tiles by walking up from it. In the Right branch it adds _startTile to _tilesForBarrier, loops adjuster.safePathWidth times calling getTileAbove with offset 0, and adds every non-null result. The Center branch does the same thing with offset 1. Apart from a blank line, that literal is the only difference between the two walks. The real differences sit just above them, in the query that chooses _startTile: rightmost on one row for Right, leftmost on the row above for Center.

The duplication matters because the walk is a rule in its own right: how many steps to take, what to do with a missing tile, and in what order tiles enter the list. Someone adjusting that rule for one path type has to remember the other copy, and nothing in the code links them. On top of that, both copies reset and increment _counter without ever reading it, which suggests a limit or a check that does not exist. Since the field is private, dropping its declaration along with the increments is safe to verify: any read left over would stop the class from compiling.

I want one private method, collectBarrierTiles, that takes the offset and performs the walk from _startTile. Each branch keeps its own start query, its null test and its call to setBarrier, so the branch still reads as a short sequence: find the start, collect, set. I could push the null test and setBarrier into the method as well, but then it would both gather tiles and mark them, and I prefer that it only fill the list. I also considered folding the two branches into one with a computed row and offset. The sort directions are opposite, though, so that would swap plain duplication for conditional expressions that are harder to read.

For a Right path with safePathWidth 5 where every lookup succeeds, the present code adds the start tile and five more, so _tilesForBarrier ends with six tiles in bottom-up order, and _counter holds 5 for nobody. With the shared method, collectBarrierTiles(0) adds the start tile, runs the same five lookups with offset 0, and leaves the same six tiles in the same order. There is simply no tally.

For a Center path with safePathWidth 3 where only the last lookup returns null, the present code ends with three tiles: the start and the two found above it. collectBarrierTiles(1) gives the same three. If a lookup in the middle fails, the existing loop does not stop; it passes the null _tempTile back into getTileAbove on the next step. I keep that exactly. Breaking out early looks tempting, but whether it is equivalent depends on how getTileAbove treats a null tile, and that question does not belong in a refactor.

One small detail moves with the walk. Today _tempTile is set to _startTile before the null test, so a missing start tile also nulls _tempTile. Once the assignment lives in the shared method, which runs only when a start tile exists, that case leaves _tempTile untouched. The activation step probably assigns the field before reading it, which would make this harmless, but I should confirm that while making the change. I keep using the field instead of a new local, since that is how this class already carries its working tile.

Timing needs no special care. The new method is an ordinary void method, not a coroutine, so the tiles are gathered and setBarrier runs in the same step as before, ahead of the first yield. TileAdjusterActions starts PlacePowerup as a coroutine and then ReApply and LastCheck, and none of those calls has to change. The comments above each start query describe offsets 0 and 1 and the number of steps, and they remain accurate because the branches still pass those offsets.

A test worth having would run both path types over a small grid of safe tiles and pin which tiles become barriers: safePathWidth plus one when the column or diagonal is complete, fewer when a tile is absent, and none when there is no start tile. The Center case deserves its own check that offset 1 is used, because passing the wrong literal from a branch is the one mistake this restructuring could realistically introduce.

@@ -38,7 +38,6 @@
 	//preset variables outside loops
 	private FloorTile _startTile;
 	private FloorTile _tempTile;
-	private int _counter;
 
 	/// <summary>
 	/// Counts attempts since the last success; TryTeamworkPowerup resets it to zero only when it
@@ -127,23 +126,9 @@
 			// times with offset 0, giving up to safePathWidth + 1 barrier tiles; a missing tile is
 			// not added.
 			_startTile = _tiles.OrderByDescending(x => x.mapX).Where(x => x.mapY == (_yTileOffset) && x.type == Global.FloorTileType.Safe).FirstOrDefault();
-			_tempTile = _startTile;
-
 			if(_startTile != null)
 			{
-				_counter = 0;
-				_tilesForBarrier.Add(_startTile);
-
-				for(int i = 0; i < adjuster.safePathWidth; i++)
-				{
-					_tempTile = _tileManager.getTileAbove(_tiles, _tempTile, 0);
-
-					if(_tempTile != null)
-					{
-						_tilesForBarrier.Add(_tempTile);
-						_counter++;
-					}
-				}
+				collectBarrierTiles(0);
 
 				setBarrier();  
 			}
@@ -152,21 +137,9 @@
 		{
 			// Center path: start from the leftmost safe tile on row 3 and step up with offset 1.
 			_startTile = _tiles.OrderBy(x => x.mapX).Where(x => x.mapY == (_yTileOffset + 1) && x.type == Global.FloorTileType.Safe).FirstOrDefault();
-			_tempTile = _startTile;
 			if(_startTile != null)
 			{
-				_counter = 0;
-				_tilesForBarrier.Add(_startTile);
-				for(int i = 0; i < adjuster.safePathWidth; i++)
-				{
-					_tempTile = _tileManager.getTileAbove(_tiles, _tempTile, 1);
-
-					if(_tempTile != null)
-					{
-						_tilesForBarrier.Add(_tempTile);
-						_counter++;
-					}
-				}
+				collectBarrierTiles(1);
 
 				setBarrier();
 			}
@@ -179,6 +152,26 @@
 
 		yield return StartCoroutine(PlaceActiviationTiles());
 
+	}
+
+	/// <summary>
+	/// Adds _startTile, which must not be null, and then the tiles found by stepping up from it
+	/// safePathWidth times with the given offset. A missing tile is not added.
+	/// </summary>
+	private void collectBarrierTiles(int offset)
+	{
+		_tempTile = _startTile;
+		_tilesForBarrier.Add(_startTile);
+
+		for(int i = 0; i < adjuster.safePathWidth; i++)
+		{
+			_tempTile = _tileManager.getTileAbove(_tiles, _tempTile, offset);
+
+			if(_tempTile != null)
+			{
+				_tilesForBarrier.Add(_tempTile);
+			}
+		}
 	}
 
 	private IEnumerator PlaceActiviationTiles()
